The tag marker under a pawn pops in and out instantly. When a pawn is tagged it appears at full opacity in a single frame, and when the tag is removed it vanishes the same way. This is jarring next to the rest of the fight presentation. The marker also gives no extra warning when the tagged pawn is nearly dead; it only grows slightly redder. I want the marker to fade in and out over a short, tunable time, and to pulse while the tagged pawn's hp is low. Team combos must still hide it immediately, and it must still come back afterwards only if the pawn is still tagged.

Today the marker's visibility is driven entirely by `renderer.enabled`. `OnPawnTagSet` turns the renderer on unless a team combo is running, and `OnPawnTagUnset` turns it off at once. Start sets the sprite colour to (1, 1, 1, 0). After that, Update writes a colour with alpha 1 on every frame while `tagged` is true. The first tagged frame therefore jumps straight from invisible to fully opaque. Untagging is just as abrupt, because `tagged` becomes false and the renderer is disabled on the same call. The hp tint is the only feedback about health, and at low hp the difference between, say, (1, 0.3, 0.3) and (1, 0.2, 0.2) is easy to miss.

The plan is to give the sprite its own faded alpha, kept in a private field, plus a target that the tag events set. Update moves the current alpha toward the target with `Mathf.MoveTowards`, using a step of `Time.deltaTime / fadeDuration`. That makes a full fade take `fadeDuration` seconds however fast the frame rate is. If `fadeDuration` is zero or negative, the step becomes 1.0 and the change is instant. That guard also avoids dividing by zero and the NaN that 0/0 would produce on a frame where `deltaTime` is zero.

`OnPawnTagSet` now also sets the target to 1. `OnPawnTagUnset` sets the target to 0 and no longer disables the renderer itself; otherwise there would be nothing left to fade. To make that work, Update has to keep running for an untagged marker while its alpha is still above zero. The guard therefore becomes `tagged || fadeAlpha > 0`. Once an untagged marker reaches zero, Update disables the renderer, so the end state matches what the untag handler used to do immediately. Re-tagging halfway through a fade-out simply turns the target back to 1, and the alpha climbs from wherever it is. There is no pop.

I considered driving the fade with a coroutine started from each event. That would mean tracking and stopping coroutines whenever tag set, tag unset and combo changes overlap. A single value nudged every frame in Update handles all of those interleavings without extra state. Update already recolours the sprite every frame anyway.

For the pulse, the alpha the sprite actually shows is the faded alpha multiplied by 0.6 + 0.4 × (0.5 + 0.5 × sin(Time.time × pulseSpeed)). That swings between 60% and 100% of the faded value. It only applies while the pawn is tagged and the hp ratio is at or below `lowHpThreshold`. Tying the pulse to `tagged` keeps a fading-out marker from flickering on its way out. Because the pulse scales the faded alpha instead of replacing it, a marker that is fading in at low hp still ramps up smoothly. The red/white tint from `hpRatio` is unchanged. `fadeDuration`, `lowHpThreshold` and `pulseSpeed` are public fields so they can be tuned per prefab, with defaults of 0.2, 0.25 and 8.

Team combos need care. Entering TeamCombo still disables the renderer immediately, as before. If the pawn is untagged at that moment, I also zero the alpha so an interrupted fade-out does not resume later. A tag that arrives during the combo raises the alpha while the renderer is off. So when the state returns to Off for a tagged pawn whose renderer is currently disabled, I reset the alpha to 0 before enabling the renderer. The marker then fades in instead of appearing at full opacity. I check `renderer.enabled` before resetting so that a transition to Off from some other super move state does not restart the fade of a marker that is already showing.

Start still makes the sprite fully transparent, but its comment has to say that Update fades the alpha up to 1 rather than setting it. The file's header comment also describes tag events as toggling the marker, so it needs to describe fading and pulsing instead.

For an example, take a pawn at 30 of 120 hp that gets tagged. Today the first Update writes (1, 0.25, 0.25, 1) and stays there. With the new code and the default 0.2 s fade at 60 frames per second, each frame's step is about 0.083, so the alpha reaches 1 after roughly 12 frames. Because 0.25 is at the threshold, the shown alpha then oscillates between 0.6 and 1.0. At 90 of 120 hp the ratio is 0.75, and the marker settles at (1, 0.75, 0.75, 1) with no pulse. When the tag is removed, the old code hides the marker on the same call. The new code lets it fade over 0.2 s and then disables the renderer.

A test should check the following. A tag set followed by Update calls totalling `fadeDuration` reaches alpha 1. An unset leaves the renderer enabled until the alpha hits 0 and disabled after. Re-tagging mid-fade never drops the alpha. A `fadeDuration` of 0 behaves like the old instant toggle. A tag during TeamCombo stays hidden and fades in from 0 once the state returns to Off.

@@ -1,7 +1,8 @@
 /*
  * Shows a marker under a tagged pawn, tinted from white toward red as its hp drops. Tag events
- * toggle it, and while tagged Update follows the pawn at ground height and recolors it. A team
- * combo hides it, and leaving super moves shows it again only if the pawn is still tagged.
+ * fade it in and out rather than popping it, and while it is visible Update follows the pawn at
+ * ground height and recolors it; at or below a low-hp threshold it also pulses. A team combo hides
+ * it at once, and leaving super moves fades it in again only if the pawn is still tagged.
  */
 using UnityEngine;
 
@@ -12,6 +13,18 @@
     
     public bool tagged { get; set; }
 
+    // Seconds a full fade in or out takes; zero or less switches instantly.
+    public float fadeDuration = 0.2f;
+
+    // At or below this hp ratio the marker pulses to draw attention to a pawn close to dying.
+    public float lowHpThreshold = 0.25f;
+
+    // Angular speed of the low-hp pulse, in radians per second.
+    public float pulseSpeed = 8.0f;
+
+    private float fadeAlpha = 0.0f;
+    private float targetAlpha = 0.0f;
+
     void Start()
     {
         pawnModel = transform.parent.gameObject.GetComponent<Pawn>();
@@ -21,7 +34,7 @@
      
         GameObject tagSprite = gameObject;
 
-        // Starts fully transparent; Update sets alpha back to 1 once the pawn is tagged.
+        // Starts fully transparent; Update fades alpha up to 1 once the pawn is tagged.
         tagSprite.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
 
         GameEventManager.OnPawnTagSet += OnPawnTagSet;
@@ -38,7 +51,7 @@
     
     void Update()
 	{
-        if (pawnModel && tagged)
+        if (pawnModel && (tagged || fadeAlpha > 0.0f))
         {
             // Same ground height as the shadow sprite, but with 0.099 instead of 0.1 added to z.
             transform.position = new Vector3(pawnModel.transform.position.x, -0.15f, pawnModel.transform.position.z + 0.099f);
@@ -46,7 +59,24 @@
             // Casting to float keeps the ratio fractional: 30 hp of 120 gives 0.25 and a color of
             // (1, 0.25, 0.25).
             float hpRatio = (((float)pawnModel.hp)/((float)pawnModel.hpMax));
-            gameObject.GetComponent<tk2dSprite>().color = new Color(1, hpRatio, hpRatio, 1);
+
+            float fadeStep = fadeDuration > 0.0f ? Time.deltaTime / fadeDuration : 1.0f;
+            fadeAlpha = Mathf.MoveTowards(fadeAlpha, targetAlpha, fadeStep);
+
+            float shownAlpha = fadeAlpha;
+            if (tagged && hpRatio <= lowHpThreshold)
+            {
+                // Swings between 60% and 100% of the faded alpha.
+                float pulse = 0.5f + 0.5f * Mathf.Sin(Time.time * pulseSpeed);
+                shownAlpha *= 0.6f + 0.4f * pulse;
+            }
+            gameObject.GetComponent<tk2dSprite>().color = new Color(1, hpRatio, hpRatio, shownAlpha);
+
+            // Once an untagged marker has faded out completely, hide it for good.
+            if (!tagged && fadeAlpha <= 0.0f)
+            {
+                renderer.enabled = false;
+            }
         }
 	}
 
@@ -55,6 +85,7 @@
         if (pawn == pawnModel)
         {
             tagged = true;
+            targetAlpha = 1.0f;
 
             // A tag during a team combo sets the flag but stays hidden until the combo ends.
             if (FightManager.GetInstance().superMoveState != FightManager.SuperMoveState.TeamCombo)
@@ -69,7 +100,9 @@
         if (pawn == pawnModel)
         {
             tagged = false;
-            renderer.enabled = false;
+
+            // Update keeps running until the marker has faded out, then disables the renderer.
+            targetAlpha = 0.0f;
         }        
     }
 
@@ -78,9 +111,20 @@
         if (newSuperMoveState == FightManager.SuperMoveState.TeamCombo)
         {
             renderer.enabled = false;
+
+            // Drop an interrupted fade-out so it does not resume after the combo.
+            if (!tagged)
+            {
+                fadeAlpha = 0.0f;
+            }
         }
         else if (newSuperMoveState == FightManager.SuperMoveState.Off && tagged)
         {
+            // A marker hidden by the combo fades in again instead of popping back at full alpha.
+            if (!renderer.enabled)
+            {
+                fadeAlpha = 0.0f;
+            }
             renderer.enabled = true;
         }
     }
